When a two-argument query is called with arguments that do not fit, the failure says neither which query was being called nor which argument was wrong. A null for a value-type argument even surfaces as a bare NullReferenceException.

A bad call should name the target method and, for each argument that does not fit, its position, the type received and the type expected, covering both arguments at once. Wrong types and such nulls should both give InvalidCastException. Too short an array should still give IndexOutOfRangeException, stating the counts, before types are considered. Calls that work today must behave the same.

Each two-argument proxy turns an untyped object array into a typed delegate call, and it does so inside the invocation itself: (A1)aParams[0] and (A2)aParams[1] are written directly as arguments to fMethod. The conversion is correct, but everything that can go wrong with it is left to the runtime, which knows nothing about queries or argument positions.

Three failures are possible before the delegate runs. An element of the wrong type throws InvalidCastException, a null cast to a value type throws NullReferenceException, and an array with fewer than two elements throws IndexOutOfRangeException. The comment in the return-value proxy already spells these out. None of the three carries the name of the method behind fMethod, although the proxy holds that delegate at the very moment of failure.

That gap matters because the proxies are the meeting point of many queries. The catalogues map query types to callers built from ordinary methods, and the argument array arrives as plain objects, so the compiler cannot check that the two sides agree. When they disagree, the stack trace ends in a generic proxy class, and someone has to work out which query was involved and which of the two arguments was off.

The null case is the worst of them. A NullReferenceException raised by unboxing a null looks just like one raised inside the query method, so the first suspicion falls on the query and not on its caller. I want that case reported as what it is, an argument that cannot become the declared type, which makes InvalidCastException the natural choice. This is the one place where the exception type for a given single fault changes.

Take a method that expects an int and then a string, and call it with the array holding "abc" and 7, the two values swapped. Today the first cast throws and the second is never tried, so the reader learns at most that a string is not an int. With the new code the message starts with the declaring type and method name and goes on: argument 0 is System.String but System.Int32 is expected; argument 1 is System.Int32 but System.String is expected. A swap is a typical mistake with exactly two arguments, and seeing both halves together makes it obvious.

Now take the same method with null and "abc". Under the present line the unboxing of null throws NullReferenceException. Under the new lines it is an InvalidCastException whose detail reads argument 0 is null but System.Int32 is expected, with nothing about argument 1, because that one fits. With 7 and "abc" both versions hand 7 and "abc" to the delegate and return its results in the same positions.

The tempting way to detect a mismatch is to test the element with the is operator before casting. I avoid that because it is stricter than the cast. Unboxing accepts a boxed int for an enum whose underlying type is int, while an is test against that enum says no. A caller that passes 2 for an enum argument works today and would start to fail. So the cast itself stays the judge: I attempt it, and only if it throws InvalidCastException do I build a description.

Null needs its own test ahead of the cast, since otherwise I would have to catch NullReferenceException, which I would rather not do. Comparing default(A) with null tells the cases apart: it is null for reference types and for nullable value types, where a null argument is legitimate and must still go through, and not null for plain value types. Only that last combination is described as a mismatch without trying the cast.

To report both arguments together, the unpacking has to happen before the invocation, so each Call declares two typed locals, fills them through one shared routine and then passes them to fMethod. The alternative is a common base class that implements Call and leaves an abstract typed method to each proxy. That would change the declaration of all ten public classes and move the result gathering into overrides, which is a lot of reshaping for something a private static method on the enclosing class does just as well. Wrapping each fMethod call in a try block is worse still, since it would also catch an InvalidCastException thrown by the query itself and blame the arguments for it.

That last point is worth holding on to. The shared routine finishes before the delegate is invoked, so anything the query throws still leaves Call untouched, as the comment in the two-result proxy promises. An InvalidCastException from inside a query keeps its own message and is never rewritten as an argument problem.

The length check comes first, because without two elements there is nothing sensible to say about both types. An array of one element gives IndexOutOfRangeException as it does now, with a text saying that the method takes 2 arguments but received 1. One ordering detail shifts: a single element that is also of the wrong type fails on the cast today and will fail on the count instead. Arrays longer than two stay accepted and the extra elements ignored, since rejecting them could break a caller that gets away with it today. A null array still ends in NullReferenceException, now from reading its length.

The constructors store the delegate without checking it, and I leave that alone. If the delegate is null and the arguments are fine, the invocation fails as before. If the arguments are bad as well, the failure text must not trip over the missing delegate, so the description falls back to a plain phrase instead of reading the method from it. The name is only looked up on the failure path, so a successful call pays for little more than the length check and the null tests.

The comment in the return-value proxy would become false where it speaks of NullReferenceException, so it has to be reworded, and the header should mention the reporting. The description uses Delegate and the exception types, so the file needs the System namespace imported. The proxies for other argument counts use the same inline casts. I leave them as they are here; whether the idea should spread there is a separate decision, and the helper names carry the A2 suffix so that nothing in the other parts of the class is likely to collide with them.

Tests should pin the contract at the IWcfQueryCaller level. I would cover swapped arguments with both positions in the message, a null for an int, a null for a string and for a nullable int passing through, a boxed int accepted for an enum, one element and three elements, and a query that itself throws InvalidCastException with its text intact. The success and swapped cases should run against every proxy from no results to eight plus the return-value one, since each has its own call line, and the no-result proxy should still return null. It also remains to be checked whether anything upstream catches NullReferenceException specifically, though that is probably not the case.

@@ -5,11 +5,78 @@
  * A2, invokes the delegate, and returns the results by position. The classes differ only in how
  * results leave the delegate: through a return value (the _R form), not at all (R0), or through
  * one to eight out parameters (R1 to R8), which are gathered into an array in out-parameter order.
+ * Arguments that do not fit are reported before the delegate runs, with the target method and the
+ * position, received type and expected type of each misfit.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
   public static partial class WcfQueryCallers
   {
+    /// <summary>
+    /// Casts the first two elements of aParams to the argument types of a two-argument proxy.
+    /// Both elements are tried before anything is thrown, so swapped arguments show up together
+    /// in one message. aMethod is used only to name the target when the arguments do not fit.
+    /// </summary>
+    private static void UnpackA2<A1, A2>(object[] aParams, Delegate aMethod, out A1 aArg0, out A2 aArg1)
+    {
+      if (aParams.Length < 2)
+      {
+        throw new IndexOutOfRangeException(
+          DescribeMethodA2(aMethod) + " takes 2 arguments but received " + aParams.Length + ".");
+      }
+
+      string aMismatch0 = CastArgA2(aParams[0], 0, out aArg0);
+      string aMismatch1 = CastArgA2(aParams[1], 1, out aArg1);
+      if (aMismatch0 == null && aMismatch1 == null)
+      {
+        return;
+      }
+
+      string aDetails = aMismatch0 ?? aMismatch1;
+      if (aMismatch0 != null && aMismatch1 != null)
+      {
+        aDetails = aMismatch0 + "; " + aMismatch1;
+      }
+      throw new InvalidCastException(
+        DescribeMethodA2(aMethod) + " cannot take the given arguments: " + aDetails + ".");
+    }
+
+    /// <summary>
+    /// Casts one element. Returns null on success, otherwise a description of the mismatch.
+    /// </summary>
+    private static string CastArgA2<A>(object aValue, int aIndex, out A aArg)
+    {
+      aArg = default(A);
+      // default(A) is null for reference and nullable types, which accept a null element; for any
+      // other value type a null element is a mismatch.
+      if (aValue != null || default(A) == null)
+      {
+        try
+        {
+          // The cast itself decides, not an "is" test: unboxing also accepts a boxed int for an
+          // int-based enum, which "is" would reject.
+          aArg = (A)aValue;
+          return null;
+        }
+        catch (InvalidCastException)
+        {
+          // Described below, together with the position.
+        }
+      }
+      string aReceived = aValue == null ? "null" : aValue.GetType().ToString();
+      return "argument " + aIndex + " is " + aReceived + " but " + typeof(A) + " is expected";
+    }
+
+    private static string DescribeMethodA2(Delegate aMethod)
+    {
+      // The proxies accept a null delegate, so the description must cope with one.
+      return aMethod == null
+        ? "A null delegate"
+        : aMethod.Method.DeclaringType + "." + aMethod.Method.Name;
+    }
+
     public class ProxyForA2_R<A1, A2, R> : IWcfQueryCaller
     {
       /// <summary>
@@ -27,10 +94,12 @@
       /// </summary>
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
-        // Casts are positional and strict. A wrong element type throws InvalidCastException, a
-        // null element cast to a value-type argument throws NullReferenceException, and an array
-        // shorter than two throws IndexOutOfRangeException; extra elements are ignored.
-        R aResult0 = fMethod((A1)aParams[0], (A2)aParams[1]);
+        // Casts are positional and strict. A wrong element type, or a null element for a
+        // value-type argument, throws InvalidCastException, and an array shorter than two throws
+        // IndexOutOfRangeException; extra elements are ignored.
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        R aResult0 = fMethod(aArg0, aArg1);
         return new object[] { aResult0 };
       }
     }
@@ -44,7 +113,9 @@
       }
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
-        fMethod((A1)aParams[0], (A2)aParams[1]);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1);
         // With no results the proxy returns null rather than an empty array, so callers must check
         // for null before reading.
         return null;
@@ -63,7 +134,9 @@
         // The out local needs no initial value, because the language requires the target method to
         // assign it before returning.
         R1 aResult0;
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0);
         // A value-type result is boxed into the object array; for example, an int out of 7 becomes
         // a boxed 7 at index 0.
         return new object[] { aResult0 };
@@ -82,7 +155,9 @@
         R1 aResult0; R2 aResult1;
         // If the delegate throws, the exception propagates out of Call and no result array is
         // built.
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1);
         return new object[] { aResult0, aResult1 };
       }
     }
@@ -97,7 +172,9 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2;
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2);
         return new object[] { aResult0, aResult1, aResult2 };
       }
     }
@@ -114,7 +191,9 @@
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3;
         // The result array length equals the out-parameter count: four here, with R1 at index 0
         // through R4 at index 3.
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2, out aResult3);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2, out aResult3);
         return new object[] { aResult0, aResult1, aResult2, aResult3 };
       }
     }
@@ -129,7 +208,9 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4;
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4 };
       }
     }
@@ -144,7 +225,9 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5;
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5 };
       }
     }
@@ -159,7 +242,9 @@
       object[] IWcfQueryCaller.Call(object[] aParams)
       {
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5; R7 aResult6;
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5, aResult6 };
       }
     }
@@ -176,7 +261,9 @@
         R1 aResult0; R2 aResult1; R3 aResult2; R4 aResult3; R5 aResult4; R6 aResult5; R7 aResult6; R8 aResult7;
         // The eight out values land at indices 0 to 7 of a new array; aParams is only read and
         // never written.
-        fMethod((A1)aParams[0], (A2)aParams[1], out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6, out aResult7);
+        A1 aArg0; A2 aArg1;
+        UnpackA2(aParams, fMethod, out aArg0, out aArg1);
+        fMethod(aArg0, aArg1, out aResult0, out aResult1, out aResult2, out aResult3, out aResult4, out aResult5, out aResult6, out aResult7);
         return new object[] { aResult0, aResult1, aResult2, aResult3, aResult4, aResult5, aResult6, aResult7 };
       }
     }
